A row currently flips its checkbox on any pointer release that reaches it. A right or middle click toggles it, and so does pressing on the row, dragging away and letting go elsewhere, so a user has no way to back out of a mistaken press. Rows should behave like ordinary buttons: toggle only when a primary-button, touch or pen press starts on the row and the same pointer is released inside it. Releasing outside, using another button, or having the pointer taken over mid-press must leave the row's state alone and raise no change event.

PointerRelease is the whole of the row's click logic today. It receives the PointerReleasedEventArgs, never looks at them, and assigns the opposite of the current IsChecked value. There is no notion of a press at all, so the row cannot know which button went down, where the gesture began, or whether the pointer is still over the row when it ends. The comment at the assignment says the IsCheckedChanged that follows runs CheckBox_Click, so an accidental release travels on as a genuine toggle. CheckBoxList subscribes through AddChangedHandler and writes out the row's label text on each change, so it hears about these accidents too.

Two gestures go wrong. The first is a secondary or middle click: Avalonia raises the released event for every mouse button, and nothing here filters it. The second is dragging off. Avalonia captures the pointer to the pressed element, so when the user slides away and lets go, the release is still delivered to the row's side of the tree even though the position is far outside. Button-like controls treat that as a cancel, and people rely on it. Here it toggles.

Checking only the button at release time would cure the first case and not the second, and checking only the position would do the reverse. Even both together would accept a release whose press never belonged to the row. What I want is a small piece of state: which pointer, if any, has pressed this row. I keep the pointer's Id in a nullable int instead of a plain flag, because with touch there can be several pointers at once, and one finger lifting should not complete another finger's press. If a second finger presses, the latest press wins, and lifting the first does nothing.

The press is best recorded by overriding OnPointerPressed, since that needs no new handler wired up in the markup and sees presses that bubble from the row's children. The override calls the base first and then stores the Id only if the left button is down. Avalonia reports touch contact and a pen tip as the left button, so those keep working. Any other press clears the state, which also stops a stale Id from being completed later by a right click.

A press can also end without a proper release, for instance when a surrounding scroller takes the pointer over during a touch pan. OnPointerCaptureLost covers that: if the lost pointer is the remembered one, the press is forgotten. Capture is also dropped after a normal release, but only once the released event has been raised, so that cleanup does not interfere with an ordinary click.

Take an unchecked row 300 wide and 30 high. A right click at (40, 15) sets IsChecked to true today; with the new check the stored Id is null, it does not equal the pointer's Id, and IsChecked stays false. A left press at (40, 15) released at (40, 70) also gives true today. Afterwards the Id matches, but (40, 70) lies outside the row's own rectangle, so the handler returns and the value stays false. A left press and release both at (40, 15) gives true before and after.

A press directly on ToggleCheckBox deserves thought. A check box normally marks a left press and its release as handled, so the row's handler probably never sees either, and the box toggles itself exactly once. The override is skipped for handled presses as well, so the row does not remember them and cannot add a second flip. The assignment itself stays as it is, including the rule that a null IsChecked becomes true.

Tests should pin down a plain left click toggling once and raising one change event, a right click raising none, a press dragged outside and released raising none, and a press dragged out and back in still toggling. A capture loss between press and release should also leave the row untouched, and the next normal click should work. Any code that simulates a click by sending only a release will stop toggling; it has to send the press too, and I should check whether any exists.

@@ -1,5 +1,6 @@
 /*
- * Makes a whole row act as a toggle. Releasing the pointer anywhere on it flips ToggleCheckBox,
+ * Makes a whole row act as a toggle. A primary-button press on the row flips ToggleCheckBox once
+ * the same pointer is released inside the row, releasing outside or losing the capture cancels it,
  * and every IsChecked change recolours the row and raises the bubbling ToggleChangedEvent. Checked
  * rows share the hovered row's brush, so the pointer handlers and CheckBox_Click must choose
  * brushes the same way.
@@ -19,6 +20,9 @@
     public static readonly RoutedEvent<RoutedEventArgs> ToggleChangedEvent =
         RoutedEvent.Register<ToggleRow, RoutedEventArgs>(ResourceKeys.Ck(), RoutingStrategies.Bubble);
 
+    // Id of the pointer whose press on this row has not ended yet, or null when there is none.
+    private int? pressedPointerId;
+
     public void AddChangedHandler(EventHandler<RoutedEventArgs> handler)
     {
         AddHandler(ToggleChangedEvent, handler);
@@ -32,6 +36,27 @@
     public ToggleRow()
     {
         InitializeComponent();
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // Touch contact and a pen tip also report the left button. Any other button forgets an
+        // earlier press, so its release can never complete one.
+        this.pressedPointerId = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+            ? e.Pointer.Id
+            : (int?)null;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Something else took the pointer over, for example a scroller during a touch pan. After a
+        // normal release this comes too late to matter.
+        if (this.pressedPointerId == e.Pointer.Id)
+        {
+            this.pressedPointerId = null;
+        }
     }
 
     private void PointerEnter(object sender, PointerEventArgs e)
@@ -49,6 +74,19 @@
     }
     private void PointerRelease(object sender, PointerReleasedEventArgs e)
     {
+        if (this.pressedPointerId != e.Pointer.Id)
+        {
+            return;
+        }
+        this.pressedPointerId = null;
+
+        // The pressed element holds the pointer capture, so a release outside the row still
+        // arrives here. Dragging off the row is how a user backs out of a press.
+        if (!new Rect(this.Bounds.Size).Contains(e.GetPosition(this)))
+        {
+            return;
+        }
+
         // A null IsChecked counts as unchecked and becomes true, and the resulting
         // IsCheckedChanged then runs CheckBox_Click.
         this.ToggleCheckBox.IsChecked = (this.ToggleCheckBox.IsChecked ==true) ? false : true;
